The shared file sequence does not always end properly. When a data element has no SF child, the first step throws a null reference error, although such data simply shares no files; it should give an empty sequence. The other endings are uneven too: closing early leaves the enumerator referenced, a failing dispose leaves the last file name behind as if it were still current, and the error that Close raises loses the place it came from. However the sequence ends, it should be finished, hold nothing, and pass on any dispose error with its origin intact.

SharedFileValues walks the F elements under the SF child of a data element and hands out their text. It keeps three pieces of state that matter when it ends: StateCode, where 3 means finished, the open enumerator, and current, the last text produced. The trouble is that the ways of ending treat these three differently, and one perfectly ordinary input never gets as far as an ending at all.

That input is a data element without an SF child. On the first step the code calls data.Element("SF") and chains Elements("F") straight onto the result. Element returns null when there is no such child, so the chained call throws a NullReferenceException. The comment above the line says as much, so the behaviour is known, but it is not useful: an error of that type tells the caller nothing about the XML, and the absence of a list of shared files most naturally means that there are none.

The failure also leaves the sequence in an odd spot. The exception leaves before StateCode = 1 runs, so the state stays where it was, at 0 for a fresh sequence. Asking again runs the same lookup and throws again. Nothing can move the sequence on to finished except a call to Close.

With the data element `<data/>`, the present lines throw on the first GenerateNext and the state remains 0. With the new lines the lookup result goes into a local, the null is seen, Finish sets the state to 3 with enumerator and current both null, and the call returns 0. The caller gets an empty sequence, the same answer it gets from an SF element with no F children.

The second weakness is in the ordinary end of GenerateNext. There the code sets the state to 3, disposes the enumerator, and only afterwards clears the field, while current is cleared further down still. If Dispose throws, both later steps are skipped. The sequence then claims to be finished but still holds the enumerator and the last text. Close cannot repair that, because its loop only runs while the state is not 3. I do not expect an enumerator over XML elements to throw on dispose in practice, but Close is plainly written with that case in mind, so the two endings ought to agree on it.

Close has its own version of the same problem. It disposes the enumerator and never sets the field to null, even when all goes well. If Dispose throws, the line that clears current is skipped, because the catch takes over and the loop ends with the state already at 3. The error is then raised with `throw error`, which restarts its stack trace at that statement, so the place inside Dispose where it began is lost.

Take an SF element holding "a" and "b", read once and then closed. Today the state becomes 3 and current becomes null, but the enumerator field still points at the disposed object. If Dispose were to fail, current would also still be "a". Under the new lines all three fields are settled before Dispose is called, so the state is 3 and both references are null in either case, and a failure travels to the caller with its trace whole.

I want one place that defines what finished means, so I put it in a small private method, Finish. It copies the enumerator to a local, sets the state, clears both fields, and disposes the local as its very last act. With that order there is nothing left to clean up when Dispose throws, so no try, no catch and no kept error are needed. The loop in Close existed only to survive a throw halfway through, and it has no purpose once the throw can only happen at the end.

The smallest alternative for the missing child would be a null-conditional call on the lookup, but then the enumerator itself could be null and the stepping code after it would have to allow for that. Finishing at once and returning 0 keeps the started state free of that special case. Another option is to ask for all SF children and flatten them, which also gives an empty result when there are none. That would quietly begin to include F elements from a second SF child, whereas today only the first one counts. I keep to the first one, since nothing here calls for a different result. For Close, ExceptionDispatchInfo would preserve the trace, but it would keep the awkward loop and add machinery for something that ordering solves by itself.

A few edges deserve care. Close on a finished sequence must still do nothing, so I keep the check that the state is not 3 before calling Finish. Close on a sequence that has not started still moves it to 3. The one difference there is that Finish disposes whatever enumerator it finds, while the present code skips Dispose at state 0; the field is probably always null at that point, so this should make no practical difference. A null data reference still throws on the lookup, because a missing element and a missing document are different things and only the first has an obvious meaning.

What callers can notice is therefore limited: data without SF gives no items instead of an exception, and a dispose error raised through Close is the same exception object with a better trace. If some caller relies on catching the null reference error to recognise data without shared files, it would stop seeing it. I think that is unlikely, but it has to be checked. The comments need to follow: the header, the note on the state codes, and the descriptions of GenerateNext and Close should all state the new endings.

Tests should pin the empty result for a data element without SF, including a second call that also returns 0, and compare it with an empty SF element. The existing pair "a" and "b" should still give 1, 1 and 0. For the failing case, a stub enumerator whose Dispose throws can be placed in the public field with the state at 2; after Close the test should see the stub's own exception, state 3, and null in both enumerator and current. A second Close should then pass silently.

@@ -3,7 +3,8 @@
  * sets UserPermissionConfiguration's version and an empty fail-safe permission list, moving its
  * initStage from 1 to 2. AdminViaWebMatcher maps one exact string to a permission.
  * SharedFileValues is a lazy, restartable sequence over the text of every F element under the SF
- * child of a data element.
+ * child of a data element. A data element with no SF child shares no files and gives an empty
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             public IEnumerator<XElement> enumerator;
             /// <summary>
             /// 0 means not started, 2 means an item was just produced, 3 means finished; 1 holds
-            /// only briefly while the enumerator is created.
+            /// only briefly while the enumerator is created. Finish is the only place that moves
+            /// the state to 3, and it clears enumerator and current along with it.
             /// </summary>
             public int StateCode;
             public string current;
@@ -69,15 +71,23 @@
 
             /// <summary>
             /// For an SF element holding F values "a" and "b", the calls return "a" (1), "b" (1),
-            /// then 0, with current null and the enumerator disposed.
+            /// then 0, with current null and the enumerator disposed. With no SF element at all,
+            /// the first call already returns 0.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<string> next)
             {
                 bool advance = StateCode != 1 && StateCode != 3;
                 if (advance && StateCode != 2)
                 {
-                    // A data element with no SF child makes this line throw.
-                    enumerator = data.Element("SF").Elements("F").GetEnumerator();
+                    XElement shared = data.Element("SF");
+                    if (shared == null)
+                    {
+                        // No SF child means that no files are shared, so the sequence is over
+                        // before an enumerator is ever opened.
+                        Finish();
+                        return 0;
+                    }
+                    enumerator = shared.Elements("F").GetEnumerator();
                     StateCode = 1;
                 }
                 if (StateCode != 3)
@@ -89,43 +99,35 @@
                         current = element.Value;
                         return 1;
                     }
-                    StateCode = 3;
-                    enumerator?.Dispose();
-                    enumerator = null;
-                    StateCode = 3;
+                    Finish();
                 }
                 current = null;
                 return 0;
             }
 
             /// <summary>
-            /// The state is set to 3 before Dispose, so the loop ends after one pass even if
-            /// Dispose throws; that error is kept and rethrown after cleanup.
+            /// Ends the sequence early; on a finished sequence it does nothing. An error from
+            /// Dispose reaches the caller unchanged, after the state has been cleared.
             /// </summary>
             public override void Close()
             {
-                Exception error = null;
-                while (StateCode != 3)
+                if (StateCode != 3)
                 {
-                    try
-                    {
-                        if (StateCode != 0)
-                        {
-                            StateCode = 3;
-                            enumerator?.Dispose();
-                        }
-                        StateCode = 3;
-                        current = null;
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
+                    Finish();
                 }
-                if (error != null)
-                {
-                    throw error;
-                }
+            }
+
+            /// <summary>
+            /// The single way to end the sequence. Dispose comes last, so that the sequence is
+            /// finished and holds nothing even if Dispose throws.
+            /// </summary>
+            private void Finish()
+            {
+                IEnumerator<XElement> open = enumerator;
+                StateCode = 3;
+                enumerator = null;
+                current = null;
+                open?.Dispose();
             }
 
             /// <summary>
